Several toolbar and menu commands on the main form either do nothing visible or let an exception escape the click handler. Back and forward do nothing when their history is empty, and the forward-list button still tries to pop up an empty menu. A failure while opening a history entry, the batch rename window or renumbering is not reported. On top of that, an error reported during a move, copy, delete or renumber still shows the busy icon, so it looks like progress. Each of these cases should leave a clear status-bar message, and errors should keep the error icon.

The history handlers treat an empty menu as a silent no-op. OpenLatestLeftHistoryItem and OpenLatestRightHistoryItem return as soon as CollectionCount reports zero items. ShowRightHistoryMenu does not check the count at all. It works out the screen position and calls ContextMenuStripShow on historyForwardMenu whatever that menu holds, so an empty forward history gives either a blank strip or nothing. In every case the user presses a button and gets no feedback about why nothing happened.

When there is an entry, item 0 goes straight to OnMenuItemClick. That handler probably navigates to the folder the entry names. If that folder has since been moved or deleted, the resulting exception goes straight out of the click handler, and WinForms shows it as an unhandled-exception dialog or the application stops. ShowBatchRenameForm has the same exposure around new BatchRenameForm() and ControlShow. OnRenumberClick has it around RenumberFolderPictures(false), which touches files on disk and so is the most likely of these to fail.

SetStatusMessage has a separate weakness in error reporting. All four busy branches set the image to busyIcon and ignore the icon argument, as its own comment says. Other parts of the form report failures with errorIcon, for example after a failed transfer or refresh, and those calls can come while isMoving or isCopying is still true. Take isMoving true and SetStatusMessage(msg, errorIcon). Today the label reads GetString(23901) + GetString(25450) + msg with busyIcon beside it. The error is shown with the progress icon, and the user has no visual sign that anything went wrong.

I want one consistent rule for these commands. A failure ends in the status bar with errorIcon and names the command and the reason. An empty history ends in a plain informational status message. Routing failures through SetStatusMessage rather than a message box fits what the form already does. The form already reports errors through the status label with errorIcon, and a modal box from a toolbar click would interrupt a running move or copy.

For the failure path I add one small private helper that takes a short description of the action and the exception. It formats "action: reason" and hands it to SetStatusMessage with errorIcon. Some exceptions carry an empty Message, and "action: " would then be trimmed to a bare "action:", so the helper falls back to the exception's type name. It concatenates with StringConcat.Invoke, using the two-argument form already used in this file. Keeping this in one place means the four catch sites cannot drift apart in wording or icon.

The catch clauses take System.Exception. These are top-level UI event handlers, and no exception from them can be handled usefully further up, so the choice is between reporting and crashing. Narrower filters such as IOException or UnauthorizedAccessException would cover the file-system failures I expect. They would still let anything else, such as an exception from the form constructor, crash the click. Because the handlers catch and report, a caller that invokes ShowBatchRenameForm directly, as the help code does with EventArgs.Empty, also no longer receives an exception. It gets the status message instead, which is what that caller would want anyway.

In ShowBatchRenameForm the scan of open forms stays as it is, including the finally that disposes the enumerator. Only the creation of a new window is wrapped. If the constructor succeeds but ControlShow throws, the half-built form is disposed through DisposableDispose before the failure is reported, so no invisible window holds handles. newForm starts as null so the catch can tell whether construction got that far.

In the history handlers I read item 0 before the try and wrap only OnMenuItemClick. The count check above has already ruled out an index error, so the only failure left to report is the one from navigating. ShowRightHistoryMenu gets the same count check as OpenLatestRightHistoryItem, placed before any geometry is computed, so an empty forward list now reports itself instead of calling ContextMenuStripShow on an empty strip. The existing comment in the back handler says the click does nothing, which becomes false, so I rewrite it.

For OnRenumberClick the try covers both branches. Showing ExitConfirmationForm can fail as well, and splitting the two adds nothing. I leave isRenumbering alone. That flag is probably set and cleared inside RenumberFolderPictures, and resetting it here would guess at that method's internals. If it is still true when the failure is reported, the SetStatusMessage change means the message keeps the renumbering prefix but shows errorIcon, which is accurate: a renumber was under way and it failed.

For SetStatusMessage I choose the icon once before the flag checks. It is errorIcon when the caller passed errorIcon, and busyIcon otherwise. All four busy branches use that choice. The texts, the order of the flags and the final trim of spaces and '|' stay exactly as they are. Callers that pass busyIcon, doneIcon or a blank NewPictureBox still get busyIcon while a flag is set. Only errorIcon now gets through. I update the comment that says the branches always ignore the icon argument. A broader rule, such as always honouring the caller's icon, would show doneIcon in the middle of a move and undo the point of the busy override.

The new messages are literal English strings rather than ResourceLookup ids. I have no resource entry whose text I know fits, and choosing a number would put unknown text on screen. The renumbering code already passes literal text to SetStatusMessage, so this is not new. For the empty-history messages I pass NewPictureBox.Invoke() as the icon, the same way other callers show a message with no image, because an empty history is not an error.

Two examples show the difference. With an empty back menu and no busy flag, the back button currently changes nothing. Afterwards the label reads "There is no earlier folder in the back history." with no image. With isCopying true, a failing batch rename window currently throws out of the handler. Afterwards the label reads GetString(24053) + GetString(25450) + "Could not open the batch rename window: " followed by the exception's message, with errorIcon.

A test should pin down four things. SetStatusMessage with errorIcon under each busy flag keeps the prefixed text and shows errorIcon's image. SetStatusMessage with busyIcon or a blank box under a flag still shows busyIcon. Each history handler leaves the informational message on an empty menu and never calls ContextMenuStripShow or OnMenuItemClick. A renumber or rename-window failure leaves "action: reason" with errorIcon and does not throw out of the handler, including when the exception message is empty and the type name has to stand in.

@@ -9,6 +9,12 @@
     public sealed partial class MainForm2 : System.Windows.Forms.Form {
 
         private void ShowRightHistoryMenu(object sender, System.EventArgs e) {
+            // An empty forward menu would pop up as a blank strip, so the status bar says why
+            // nothing opens instead.
+            if (CollectionCount.Invoke(ToolStripItems.Invoke(historyForwardMenu)) == 0) {
+                SetStatusMessage("There is no later folder in the forward history.", NewPictureBox.Invoke());
+                return;
+            }
             int formWidth = ControlWidth.Invoke(this);
             System.Drawing.Size clientSize = ControlClientSize.Invoke(this);
             // Half the gap between outer and client width gives one side border, e.g. (816 - 800)
@@ -32,21 +38,35 @@
         }
 
         private void OpenLatestLeftHistoryItem(object sender, System.EventArgs e) {
-            // An empty back menu means there is nothing to open, so the click does nothing.
+            // An empty back menu means there is nothing to open, so the click only says so in the
+            // status bar.
             if (CollectionCount.Invoke(ToolStripItems.Invoke(historyBackMenu)) == 0) {
+                SetStatusMessage("There is no earlier folder in the back history.", NewPictureBox.Invoke());
                 return;
             }
             
-            // Item 0 is taken as the latest entry and the original event args are passed on.
-            OnMenuItemClick(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyBackMenu), 0), e);
+            // Item 0 is taken as the latest entry and the original event args are passed on. A
+            // failure while opening it is reported in the status bar instead of escaping the click.
+            var latest = ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyBackMenu), 0);
+            try {
+                OnMenuItemClick(latest, e);
+            } catch (System.Exception ex) {
+                ReportCommandFailure("Could not open the previous folder", ex);
+            }
         }
 
         private void OpenLatestRightHistoryItem(object sender, System.EventArgs e) {
             if (CollectionCount.Invoke(ToolStripItems.Invoke(historyForwardMenu)) == 0) {
+                SetStatusMessage("There is no later folder in the forward history.", NewPictureBox.Invoke());
                 return;
             }
             
-            OnMenuItemClick(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0), e);
+            var latest = ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0);
+            try {
+                OnMenuItemClick(latest, e);
+            } catch (System.Exception ex) {
+                ReportCommandFailure("Could not open the next folder", ex);
+            }
         }
 
         private void ShowBatchRenameForm(object sender, System.EventArgs e) {
@@ -70,8 +90,17 @@
                 }
             }
             
-            BatchRenameForm newForm = new BatchRenameForm();
-            ControlShow.Invoke(newForm);
+            BatchRenameForm newForm = null;
+            try {
+                newForm = new BatchRenameForm();
+                ControlShow.Invoke(newForm);
+            } catch (System.Exception ex) {
+                // A half-built window is not left behind when construction or showing fails.
+                if (newForm != null) {
+                    DisposableDispose.Invoke(newForm);
+                }
+                ReportCommandFailure("Could not open the batch rename window", ex);
+            }
         }
 
         /// <summary>
@@ -80,21 +109,23 @@
         /// </summary>
         private void SetStatusMessage(string message, System.Windows.Forms.PictureBox icon) {
             // The flags are checked in this order and the first true one wins. All four flag
-            // branches show busyIcon and ignore the icon argument.
+            // branches show busyIcon and ignore the icon argument, except that errorIcon is kept so
+            // a failure reported during a busy operation still shows as an error.
+            System.Windows.Forms.PictureBox busyOrErrorIcon = icon == errorIcon ? errorIcon : busyIcon;
             if (isMoving) {
                 // A non-empty message is appended after two resource strings; an empty one leaves
                 // only the first resource string.
                 SetToolStripItemText.Invoke(statusLabel, StringConcat.Invoke(ResourceLookup.GetString(23901), StringCompareNotEqual.Invoke(message, "") ? StringConcat.Invoke(ResourceLookup.GetString(25450), message) : ""));
-                SetToolStripItemImage.Invoke(statusLabel, PictureBoxImage.Invoke(busyIcon));
+                SetToolStripItemImage.Invoke(statusLabel, PictureBoxImage.Invoke(busyOrErrorIcon));
             } else if (isCopying) {
                 SetToolStripItemText.Invoke(statusLabel, StringConcat.Invoke(ResourceLookup.GetString(24053), StringCompareNotEqual.Invoke(message, "") ? StringConcat.Invoke(ResourceLookup.GetString(25450), message) : ""));
-                SetToolStripItemImage.Invoke(statusLabel, PictureBoxImage.Invoke(busyIcon));
+                SetToolStripItemImage.Invoke(statusLabel, PictureBoxImage.Invoke(busyOrErrorIcon));
             } else if (isDeleting) {
                 SetToolStripItemText.Invoke(statusLabel, StringConcat.Invoke(ResourceLookup.GetString(24460), StringCompareNotEqual.Invoke(message, "") ? StringConcat.Invoke(ResourceLookup.GetString(25450), message) : ""));
-                SetToolStripItemImage.Invoke(statusLabel, PictureBoxImage.Invoke(busyIcon));
+                SetToolStripItemImage.Invoke(statusLabel, PictureBoxImage.Invoke(busyOrErrorIcon));
             } else if (isRenumbering) {
                 SetToolStripItemText.Invoke(statusLabel, StringConcat.Invoke(ResourceLookup.GetString(25457), StringCompareNotEqual.Invoke(message, "") ? StringConcat.Invoke(ResourceLookup.GetString(25450), message) : ""));
-                SetToolStripItemImage.Invoke(statusLabel, PictureBoxImage.Invoke(busyIcon));
+                SetToolStripItemImage.Invoke(statusLabel, PictureBoxImage.Invoke(busyOrErrorIcon));
             } else {
                 SetToolStripItemText.Invoke(statusLabel, message);
                 SetToolStripItemImage.Invoke(statusLabel, PictureBoxImage.Invoke(icon));
@@ -107,6 +138,17 @@
             SetToolStripItemText.Invoke(label, StringTrim.Invoke(text, trimChars));
         }
 
+        /// <summary>
+        /// Reports a failed menu or toolbar command in statusLabel with errorIcon, naming the
+        /// command and the reason, instead of letting the exception escape the event handler.
+        /// </summary>
+        private void ReportCommandFailure(string action, System.Exception ex) {
+            // Some exceptions carry an empty message; the type name is used then so the status bar
+            // never ends with a bare colon.
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            SetStatusMessage(StringConcat.Invoke(StringConcat.Invoke(action, ": "), reason), errorIcon);
+        }
+
         private void OnToolsMenuOpening(object sender, System.EventArgs e) {
             // The saved-index item is disabled when the file at the settings database path plus a
             // resource suffix is missing; this handler never enables it again.
@@ -117,12 +159,17 @@
 
         private void OnRenumberClick(object sender, System.EventArgs e) {
             // With confirmation enabled, ExitConfirmationForm is shown without blocking and no
-            // renumbering starts here; otherwise RenumberFolderPictures(false) runs at once.
-            if (SettingsShufflingConfirm.Invoke(SettingsDefault.Invoke())) {
-                var confirmationForm = new ExitConfirmationForm();
-                ControlShow.Invoke(confirmationForm);
-            } else {
-                RenumberFolderPictures(false);
+            // renumbering starts here; otherwise RenumberFolderPictures(false) runs at once. A
+            // failure in either path is reported in the status bar rather than escaping the click.
+            try {
+                if (SettingsShufflingConfirm.Invoke(SettingsDefault.Invoke())) {
+                    var confirmationForm = new ExitConfirmationForm();
+                    ControlShow.Invoke(confirmationForm);
+                } else {
+                    RenumberFolderPictures(false);
+                }
+            } catch (System.Exception ex) {
+                ReportCommandFailure("Could not renumber the pictures", ex);
             }
         }
     }
